When ParseClientValue turns a bracketed label into a reference, it can choose the wrong instance or give up needlessly. With full-text search, a label such as [Europe / France] is linked to whatever matches "France" alone if "Europe" finds nothing. A separator such as "|" is read as a pattern and splits labels at every space. And [Paris] stays plain text as soon as "Paris Nord" is found too. A compound label should link only when every part matches, separators should be taken literally, and a single exact main label should settle several results, even ahead of a deleted instance supplied by the caller.

The part of ParseClientValue that resolves a bracketed label has two jobs: collect candidate instances, then decide whether they are clear enough to write a token. Both are weak, and the result matters because the token is what gets stored. A wrong token is worse than an unresolved label, since it looks perfectly valid afterwards.

The collecting job with full-text search splits the label on the separator and searches each part in turn. It keeps a metadataIds list from the previous part and narrows the next results to it. The comment there promises that the final list holds only instances that matched every part, but the narrowing runs only when metadataIds.Any() is true. An empty list therefore has two meanings: no part has been searched yet, or the previous part matched nothing.

Take "Europe / France" with "/" as separator. Suppose "Europe" finds nothing and "France" finds only the instance with id 12. After the first part metadataIds is empty, so the second part's results are not narrowed, results holds one instance, and the text becomes {{M:12}}. The user typed a France under Europe and gets one that has nothing to do with Europe. Under the new code the first empty result ends the search, the result is empty, and the label stays as typed unless the caller supplied a deleted match.

The same fault appears further along a longer label. With three parts, if the second shares no instance with the first, the third starts afresh. So a special case for the first part is not enough. I keep the surviving results in a variable that is null before any part has been searched, which separates "not started" from "nothing left". Once nothing is left, no later part can bring an instance back, so leaving the loop is correct and also spares pointless searches.

The second weakness is the split itself. The separator is concatenated straight into a regular expression between two \s. With "/" this works. With "|" the expression becomes \s|\s, which means one whitespace character or another, so "Europe | France" gives "Europe", "|" and "France", and even "South America" is cut in two. A value containing parentheses would also put captured text among the parts. The setting is called Separator_Labels and reads as plain text, so I pass it through Regex.Escape; "Europe | France" then gives "Europe" and "France".

Escaping has one cost worth naming: an installation that has already stored an escaped separator such as \| to work around this would now have it matched literally, backslash included. I think that is improbable for a label separator, but the stored value is worth checking before release. The requirement of whitespace on both sides stays, so "Europe/France" is still one part. A null separator is treated as an empty one, because concatenating null gives the same \s\s today while Regex.Escape would throw.

The third weakness is in the decision. A token is written from the search results only when results.Count is 1. Suppose [Paris] finds instance 42 with main label "Paris" and instance 57 with main label "Paris Nord". Today there are two results, the label is not resolved from them, and the debug log says that more than one was found. The user has typed the complete name of one of them and there is no way to be more precise. With the new rule, the only candidate whose main label equals the typed text is 42, and the text becomes {{M:42}}.

I keep that rule narrow. One result is accepted exactly as it is today, without demanding that its label be equal, because single results that match on other content resolve now and should go on doing so. Only when there are several do I compare main labels, and then exactly one must be equal. Two instances both called "Paris" remain ambiguous. Taking the first or best-ranked result would link more often, but it would be a guess of the very kind I am removing elsewhere.

The comparison uses GetMainLabel(languageId) and plain string equality. Case-insensitive matching is tempting, but it would make "PARIS" and "Paris" compete and raise new questions about accents, so I leave it out. The label compared is the whole typed label, not its last part. For a compound label this settles a tie only if the main label itself contains all the parts, which is probably the case for composed labels; otherwise the tie stays unresolved, as it does now.

There is one precedence to be clear about. When the search does not settle on an instance, the code uses the deleted instance the caller supplied, if there is one. Today several results lead to that fallback. With an exact match among them, the found instance is now used instead. This follows the existing order, where a single search result already wins over the deleted one, and it seems right to prefer an instance the search returns over one known to be deleted.

As for structure, the collecting code sits several levels deep inside the loop, which helped to hide the empty-list mistake. I move it into small private methods: one chooses between full text and search by name, one walks the parts, one splits the label and one selects the match. A smaller change would be a boolean flag in the existing loop, but adding escaping and the tie-break on top of that would make the nesting worse. The loop then reads as search, select, replace or fall back.

Several things must come through unchanged. Missing rights still give the same warning and an empty result, after which the fallback applies. The search by name still uses the "Functional" family and the allowed workflow states, and its several results also benefit from the exact-label rule. The odd expression languageId ?? languageId.Value can only give the value or throw when it is null, so languageId.Value says the same thing. The separator is now worked out only when a label is actually split, so the comment on the setting fields has to name the new place.

Tests should pin the cases above with a stubbed full-text service. "Europe / France" with an empty first part must leave the label alone; a label whose two parts share one instance must give that instance's token; and a three-part label that runs dry in the middle must not recover on the last part. A separator of "|" must yield two searches for "Europe | France" and one for "South America".

For the decision, tests should cover one non-equal result that still links, two results with one exact label that links to it, and two exact labels that stay unresolved. The last two should be repeated with a deleted instance supplied by the caller: the exact live candidate wins in the first, and the deleted instance is used in the second. A null rights list and the search by name each deserve one case, since both paths move to a new method.

@@ -4,7 +4,8 @@
  * rendering turns tokens into HTML links or computed values, editing turns them into [label],
  * @First Last@ or @InternalName, and the remove paths strip tokens or markup. ParseClientValue
  * goes the other way, resolving [label] and @First Last@ back to tokens through metadata and user
- * searches, then removing script tags. ForRendering and RenderFieldTagDefinition call
+ * searches, then removing script tags. When a label finds several instances, the only one whose
+ * main label equals it is taken. ForRendering and RenderFieldTagDefinition call
  * CheckContextInitialization and read the mode, rights and user that SetContext stores, so
  * SetContext must be called before them.
  */
@@ -84,7 +85,8 @@
 		private readonly IMetadataFamilyService _metadataFamilyService;
 		/// <summary>
 		/// Separator setting read once in the constructor; _separatorValue may be null, and
-		/// ParseClientValue then falls back to the definition's default.
+		/// SplitCompoundLabel then falls back to the definition's default. The separator is plain
+		/// text, not a regular expression.
 		/// </summary>
 		private readonly ISettingDefinition _settingDefinitionSeparator;
 		private readonly Core.Entities.Settings.ApplicationSetting _separatorValue;
@@ -372,6 +374,11 @@
 			return dateTime;
 		}
 
+		/// <summary>
+		/// Turns the editing form back into the stored form. A [label] becomes a token only when it
+		/// designates one instance without ambiguity; a label made of several parts must match on
+		/// every part. Labels that cannot be resolved stay as typed.
+		/// </summary>
 		public string ParseClientValue(string text, IUserExtendedInfos user, long? languageId, List<RoleAndDomain> rights, bool applyAutoComplete = true, bool verifyIntegrityHtml = true,
 			List<MetadataInstance> metadataInstances = null)
 		{
@@ -383,8 +390,6 @@
 
 			if (applyAutoComplete)
 			{
-				var separator = _separatorValue != null ? _separatorValue.SettingRawValue : _settingDefinitionSeparator.DefaultValue;
-
 				// Matches with the same text are kept once, since a single Replace rewrites every
 				// copy.
 				var matches = RegexMetadataTagClientValue.Matches(text).DistinctBy(m => m.Value).ToList();
@@ -419,60 +424,15 @@
 							}
 						}
 
-						var results = new List<MetadataInstance>();
-
-						if (useFullTextSearch)
+						var results = SearchMetadataByLabel(metadataLabel, languageId, rights, useFullTextSearch);
+						var selectedMetadata = SelectMetadataForLabel(results, metadataLabel, languageId);
+
+						// A token is written for the only result, or for the only one whose main
+						// label equals the typed label. Otherwise the caller's deleted match is
+						// used, or, when there is none, the bracketed label stays as typed.
+						if (selectedMetadata != null)
 						{
-							if (rights == null)
-							{
-								Logger.Warn("Rights not defined. Unable to use full text to find metadata.");
-							}
-							else
-							{
-								// The separator must have whitespace on both sides. With "/" the
-								// label "Europe / France" splits into "Europe" and "France".
-								var regexSeparator = @"\s" + separator + @"\s";
-
-								var parts =
-									System.Text.RegularExpressions.Regex.Split(metadataLabel, regexSeparator);
-
-								var metadataIds = new List<long>();
-
-								foreach (string part in parts)
-								{
-									results = _metadataInstanceFullTextSearchService.GetByContentForAutoComplete(part.Trim(),
-										languageId ?? languageId.Value,
-										rights, AutoCompleteOriginRequestEnum.ReferencedMetadataAutoComplete, _workflowAllowedStates.ToList()).ToList();
-
-									// Each part's results are narrowed to ids found for the
-									// previous parts, so the final list holds only instances that
-									// matched every part.
-									if (metadataIds.Any())
-									{
-										results = results.Where(m => metadataIds.Contains(m.Id.Value)).ToList();
-									}
-
-									metadataIds = results.Select(m => m.Id.Value).ToList();
-								}
-							}
-						}
-						else
-						{
-							// Without full-text search, the whole label is searched by name in the
-							// Functional family, limited to the allowed workflow states.
-							var functionalMetadataFamily = _metadataFamilyService.GetByName("Functional");
-
-							results = _metadataInstanceSearchService
-								.GetByName(metadataLabel, new MetadataRightFilter(new List<long>(), _workflowAllowedStates), null, functionalMetadataFamily)
-								.ToList();
-						}
-
-						// A token is written only for exactly one result. Otherwise the caller's
-						// deleted match is used, or, when there is none, the bracketed label stays
-						// as typed.
-						if (results.Count == 1)
-						{
-							text = ReplaceMetadataMainLabelById(text, results.FirstOrDefault(), match);
+							text = ReplaceMetadataMainLabelById(text, selectedMetadata, match);
 						}
 						else
 						{
@@ -542,6 +502,89 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Finds the instances a typed label may designate. _workflowAllowedStates must be loaded
+		/// before the call.
+		/// </summary>
+		private List<MetadataInstance> SearchMetadataByLabel(string metadataLabel, long? languageId, List<RoleAndDomain> rights, bool useFullTextSearch)
+		{
+			if (!useFullTextSearch)
+			{
+				// Without full-text search, the whole label is searched by name in the
+				// Functional family, limited to the allowed workflow states.
+				var functionalMetadataFamily = _metadataFamilyService.GetByName("Functional");
+
+				return _metadataInstanceSearchService
+					.GetByName(metadataLabel, new MetadataRightFilter(new List<long>(), _workflowAllowedStates), null, functionalMetadataFamily)
+					.ToList();
+			}
+
+			if (rights == null)
+			{
+				Logger.Warn("Rights not defined. Unable to use full text to find metadata.");
+				return new List<MetadataInstance>();
+			}
+
+			return SearchMetadataByLabelParts(metadataLabel, languageId, rights);
+		}
+
+		/// <summary>
+		/// Searches each part of the label by full text and keeps only the instances found for
+		/// every part.
+		/// </summary>
+		private List<MetadataInstance> SearchMetadataByLabelParts(string metadataLabel, long? languageId, List<RoleAndDomain> rights)
+		{
+			// Null until a first part is searched, so that "nothing searched yet" is not confused
+			// with "nothing found".
+			List<MetadataInstance> results = null;
+
+			foreach (string part in SplitCompoundLabel(metadataLabel))
+			{
+				var partResults = _metadataInstanceFullTextSearchService.GetByContentForAutoComplete(part.Trim(),
+					languageId.Value,
+					rights, AutoCompleteOriginRequestEnum.ReferencedMetadataAutoComplete, _workflowAllowedStates.ToList()).ToList();
+
+				if (results != null)
+				{
+					var previousIds = new HashSet<long>(results.Select(m => m.Id.Value));
+					partResults = partResults.Where(m => previousIds.Contains(m.Id.Value)).ToList();
+				}
+
+				results = partResults;
+
+				// No later part can bring back an instance that one part has excluded.
+				if (results.Count == 0)
+					break;
+			}
+
+			return results ?? new List<MetadataInstance>();
+		}
+
+		/// <summary>
+		/// The separator must have whitespace on both sides. With "/" the label "Europe / France"
+		/// splits into "Europe" and "France".
+		/// </summary>
+		private string[] SplitCompoundLabel(string metadataLabel)
+		{
+			var separator = _separatorValue != null ? _separatorValue.SettingRawValue : _settingDefinitionSeparator.DefaultValue;
+
+			return Regex.Split(metadataLabel, @"\s" + Regex.Escape(separator ?? string.Empty) + @"\s");
+		}
+
+		/// <summary>
+		/// A single result is taken whatever its label. Among several, only one may have the typed
+		/// label as main label; null means that nothing was found or that the label is ambiguous.
+		/// </summary>
+		private static MetadataInstance SelectMetadataForLabel(List<MetadataInstance> results, string metadataLabel, long? languageId)
+		{
+			if (results.Count <= 1)
+				return results.FirstOrDefault();
+
+			var exactMatches = results.Where(m => m.GetMainLabel(languageId) == metadataLabel).ToList();
+
+			return exactMatches.Count == 1 ? exactMatches[0] : null;
 		}
 
 		public string RemoveScriptTagsForValue(string text)
